Turn order and the start of a new round can lock up the game when no seat is able to act. If every player still in the hand has gone all-in, or everyone else has packed, the search for the next player never ends. It overflows the stack instead of going to the show. Likewise, if every seat empties while the result is showing, the new-round setup spins forever on the main thread and freezes the client. Both searches should give up after one lap of the table. The hand should go to the show, and an empty table should simply stay idle.

SetNextTurnIndex moves currentTurnIndex forward by one, modulo 8. If that seat is packed or all-in, the method calls itself again. Nothing limits the recursion. It only stops when some seat is neither packed nor all-in. Take a hand where every remaining player is all-in, for example two players who both pushed. ChangeTurn, which probably runs after the second all-in chaal, calls SetNextTurnIndex before StartTurnTimer ever gets to check how many players can act. The recursion goes round the table again and again until the stack overflows. The guard in StartTurnTimer only catches the case of exactly one player who is neither packed nor all-in. With zero such players, even a search that did return would start a 30-second TurnTimer for a seat nobody controls, and that timer then packs an all-in player.

WaitAndStartNew has the same shape as a while(true) loop. It moves startingTurnIndex forward until SeatsManager reports a taken seat. DeclareResult only sends WaitAndStartNewRound when more than one seat is taken. The coroutine runs later, though, after a via-server RPC, and it comes just after the master's buffered EmptySeat for a bot. By then players may have stood up or left. If no seat is taken at that point, the loop never yields, and Unity's main thread hangs.

The fix for both is a bounded search. In SetNextTurnIndex I check the candidate seats (currentTurnIndex + step) % 8 for step from 1 to 8. The last candidate is the current seat itself, which matches the old behaviour where the recursion could wrap back to it. The first seat that is neither packed nor all-in becomes currentTurnIndex. If none qualifies, currentTurnIndex stays as it was. Then I widen the StartTurnTimer check from == 1 to <= 1, so that "nobody left to act" also goes to NetworkManager.Show instead of starting a timer. Show is already how the code resolves a hand when only one player can act. With everyone all-in, the only thing left is probably the showdown, so it fits here too, though it still has to be checked that Show copes with zero active players.

I considered a different shape: make SetNextTurnIndex return whether it found a seat, and branch in StartRound and ChangeTurn. That changes a public method's signature for no gain, since StartTurnTimer already counts the players who can act and already owns the decision to show. Leaving the index in place and letting that count decide keeps everything in one spot, and both callers behave correctly without changes.

In WaitAndStartNew the loop becomes the same eight-step scan, with a flag that records whether it found a taken seat. When it does, startingTurnIndex ends on the same seat the while loop would have reached. When it does not, the coroutine hides the dealer announcement, stops the winner effects and ends. No SetStartingPlayerTurn RPC goes out, and InitializeTable is not called, so an empty table stays idle rather than dealing to nobody. Whatever seats players again probably starts the table through its usual path. The comment that says the loop ends only when some seat is taken becomes false, so I rewrite it.

Here are two examples for turn order. First, seats 0 and 3 are the only occupied ones, and the empty seats are treated as packed, as the current recursion already assumes. Seat 0 is all-in, and seat 3 now goes all-in with currentTurnIndex at 3. Today the search runs 4, 5, …, 3, 4, … until the stack overflows. With the bounded scan it checks eight seats, finds none, and leaves the index at 3. The count is 0, which is at most 1, so Show is called. Second, from seat 7 with seat 0 packed and seat 1 active, both versions land on 1. In WaitAndStartNew with startingTurnIndex 2 and no seat taken, the old loop spins without end. The new one checks 3 through 7, then 0, 1 and 2, and stops cleanly.

A test should pin down four things. The first is the all-in-everyone hand reaching Show without a timer. The second is the single-remaining-player case still reaching Show exactly as before. The third is the wrap-around example still landing on the same seat. The fourth is an empty table at new-round time neither freezing nor calling InitializeTable.

@@ -146,9 +146,10 @@
     Coroutine coroutine_turnTimer;
     public void StartTurnTimer()
     {
-        // When only one player is neither packed nor all-in, no timer starts and
-        // NetworkManager.Show is called instead.
-        if (PlayersManager.Instance.TotalPlayersNotPackedAndNotAllIn() == 1)
+        // When at most one player is neither packed nor all-in, nobody is left to act, so no
+        // timer starts and NetworkManager.Show is called instead. This also covers a hand where
+        // every remaining player has gone all-in.
+        if (PlayersManager.Instance.TotalPlayersNotPackedAndNotAllIn() <= 1)
         {
             NetworkManager.Instance.Show();
         }
@@ -194,12 +195,18 @@
     public void SetNextTurnIndex()
     {
         Debug.Log("Set next turn index");
-        // The method recurses past packed or all-in seats. For example, from 7 with seat 0 packed
-        // and seat 1 active, it goes 7 → 0 → 1.
-        currentTurnIndex = (currentTurnIndex + 1) % 8;
-        if (PlayersManager.Instance.allPlayers[currentTurnIndex].isPacked || PlayersManager.Instance.allPlayers[currentTurnIndex].isAllIn)
-        {
-            SetNextTurnIndex();
+        // The index moves past packed or all-in seats. For example, from 7 with seat 0 packed
+        // and seat 1 active, it goes 7 → 0 → 1. At most eight seats are checked, so when no
+        // seat can act the index stays where it was instead of searching forever, and
+        // StartTurnTimer then finds nobody to act and calls the show.
+        for (int step = 1; step <= 8; step++)
+        {
+            int candidate = (currentTurnIndex + step) % 8;
+            if (!PlayersManager.Instance.allPlayers[candidate].isPacked && !PlayersManager.Instance.allPlayers[candidate].isAllIn)
+            {
+                currentTurnIndex = candidate;
+                return;
+            }
         }
     }
 
@@ -597,14 +604,25 @@
         PlayersManager.Instance.ResetAllPlayers();
         UIManager.Instance.GameView.GameControlsView.button_sideShow.interactable = false;
         // This advances to the next taken seat. For example, from 7 with seat 0 empty and seat 1
-        // taken, it goes 7 → 0 → 1. The loop ends only when some seat is taken.
-        while (true)
-        {
-            startingTurnIndex = (startingTurnIndex + 1) % 8;
-            if (SeatsManager.Instance.IsSeatTaken(startingTurnIndex))
-            {
+        // taken, it goes 7 → 0 → 1. At most eight seats are checked. If none is taken, every
+        // player left while the result was showing, so the new round is abandoned instead of
+        // spinning forever inside the coroutine.
+        bool foundTakenSeat = false;
+        for (int step = 1; step <= 8; step++)
+        {
+            int candidate = (startingTurnIndex + step) % 8;
+            if (SeatsManager.Instance.IsSeatTaken(candidate))
+            {
+                startingTurnIndex = candidate;
+                foundTakenSeat = true;
                 break;
             }
+        }
+        if (!foundTakenSeat)
+        {
+            HideDealerAnnouncement();
+            StopWinnerEffects();
+            yield break;
         }
 
         NetworkManager.Instance.photonView.RPC("SetStartingPlayerTurn", PhotonTargets.AllViaServer, startingTurnIndex);
